When pasting into the slip grid fails, the user only gets a general error, and the paste code never records which cell it was writing. Have the log identify the failing cell and the cause, so failed pastes can be diagnosed. What the user sees must stay the same.

The paste command writes clipboard text into CenterSlipGrid from two loops. One assigns to currentRow and currentColumn, the other repeats the text into each rowIndex. Both are bare assignments, and neither checks the column before writing. If one throws, the comment above the first loop says that the exception reaches the outer catch, which shows E0053 and logs. By then the position is probably lost, since the counters belong to the loops, so nobody can tell which cell refused the value.

I want the position recorded where it is still known, which is at the write itself. Hoisting the counters out to the outer handler would also work, but it would mean keeping shared state correct across two loops that count rows differently. A small private method, SetPasteCellValue, does the assignment for both loops, logs row, column, exception type and message, and rethrows with a plain throw. The exception therefore still travels to the outer catch, the E0053 message still appears, and the paste still stops at the same cell. The cost is that one failure now leaves two log entries, the detailed one first.

Take a grid of ten columns and the text "A\tB" pasted at row 4, column 9. A goes into column 9, then B is aimed at column 10. Assuming the grid's indexer throws there, these loops record nothing about the position today. With the change the log carries "row=4 column=10" followed by the exception. If the repeating loop fails at rowIndex 3, the entry says row=3, not the row where the paste began. Indexes are logged zero-based, as the grid receives them.

I leave the pasted text out of the entry because it is slip data, though an exception message could still quote a value. A test should pin down that a failing write logs its own row and column and that the exception still escapes the method. It should also check that a successful paste writes the same cells and logs nothing from here.

@@ -424,6 +424,26 @@
         }
 
         /// <summary>
+        /// 貼り付け文字列のセル書き込み
+        /// </summary>
+        /// <param name="rowIndex">行番号</param>
+        /// <param name="columnIndex">列番号</param>
+        /// <param name="cellText">文字列</param>
+        private void SetPasteCellValue(int rowIndex, int columnIndex, string cellText)
+        {
+            try
+            {
+                CenterSlipGrid[rowIndex, columnIndex].Value = cellText;
+            }
+            catch (Exception e)
+            {
+                // Logs the zero-based cell position, then lets the caller handle the exception.
+                Logger.Error(MethodBase.GetCurrentMethod().Name + " row=" + rowIndex + " column=" + columnIndex + " " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// ペーストコマンド
         /// </summary>
         public ICommand OpenPasteMenuCommand
@@ -493,7 +513,7 @@
                                 // reaches the outer catch, which shows E0053 and logs.
                                 foreach (var cellText in cellTextList)
                                 {
-                                    CenterSlipGrid[currentRow, currentColumn].Value = cellText;
+                                    SetPasteCellValue(currentRow, currentColumn, cellText);
                                     currentColumn++;
                                 }
                                 currentRow++;
@@ -508,7 +528,7 @@
                                         currentColumn = column0;
                                         foreach (var cellText in cellTextList)
                                         {
-                                            CenterSlipGrid[rowIndex, currentColumn].Value = cellText;
+                                            SetPasteCellValue(rowIndex, currentColumn, cellText);
                                             currentColumn++;
                                         }
                                     }
